Several flag enums here hold values whose bits overlap: a whole code beside a high byte, ready-made unions, a 14-bit field under two flag bits, a lone sign bit, a set with no name for empty. HasFlag and == give misleading answers on them, and only remarks warn callers, who must repeat the masking by hand. Give callers ready answers next to each such type: which code is held, whether any or all bits are present, and how to build a value. Refuse a part that does not fit, and answer no when all of nothing is asked for. Existing names and numbers stay.

The trouble is that these enums carry the Flags attribute while their members are not all single bits. AccessFlags2 says so in its own remark: Value3 equals Value1 | Value2, so HasFlag(Value3) is also true for Value7. The advice there is to compare with == when a member stands for a whole code. That advice holds only while nothing else is in the value, and the same enum also has Value16384 and Value65280, which live in the high byte.

Take 0x8007, which is Value7 with the top bit of the word. Today HasFlag(Value3) says true, which is wrong if the low part is a code, and == Value7 says false because of the high bit. For 0x8003, == Value3 is false too. So neither test the remark discusses separates the two words. With the new lines, IsCode(0x8007, Value3) is false, IsCode(0x8007, Value7) is true and IsCode(0x8003, Value3) is true, because only the low byte is compared.

I take the low byte as the code because Value65280 is 0xFF00, the whole high byte, and what it leaves of a 16-bit word is 0xFF. That the small numbers act as codes whenever high bits are present is probably right, given the remark, but it is an inference. For that reason I leave plain == as the first advice and mention IsCode for the case where the high byte may be set. A caller who passes a high-byte member as the code gets false, since such a member can never equal a low byte.

Mask is the clearest case of arithmetic left to the reader. Its remark splits a 16-bit word into two flag bits and a 14-bit field and works the example 0xC005, whose field is 5. MaskRules does this split: both bit tests give true for 0xC005 and Field gives 5. A word read as a signed short arrives as -16379, which has the same low sixteen bits, so all three answers are the same. That deserves a test, because signed reads are an easy way to get such a word.

Building a word is where a silent mistake is most likely. If someone combines a field of 0x4005 with no flags by a plain |, the result reads back as field 5 with the 0x4000 bit on. Pack refuses that with ArgumentOutOfRangeException. The largest field it takes is 0x3FFF, the smallest is 0, and -1 is refused because its upper bits fall outside the mask. Pack(true, true, 5) gives 0xC005 again, so splitting and packing are inverse for any 16-bit word.

I considered cutting an oversized field down to the mask instead of throwing. That would protect the neighbouring bits, but it would also store a different number from the one passed, and the caller would learn of it only much later. A throw at the point of building is easier to trace. The same check serves WithCode, WithLowPart and Join, so there is one rule for every value built this way.

Weight2 has the same shape as AccessFlags2 but a different boundary. The remark says 3 lies within 7, 7 within 31, and 22 and 30 within 31, while Value64 and Value4096 stand outside those five bits. For 71, which is Value64 | Value7, HasFlag answers true for both Value3 and Value7, and == Value7 is false. LowPart gives Value7, IsLowPart answers true for Value7 only, and HighPart gives Value64. Replacing the low part of 71 with Value12 gives 76, with Value64 kept.

Access2 and Attributes3 are unions rather than codes, so they need different questions. In Access2, HasFlag(Value3) is true only when both bits are set, and a caller who wants either of them has to write the mask out. For Value1 | Value8, HasBoth is false, HasEither is true and Pair is Value1. For Attributes3, a failed test against Value7 does not say what is lacking, so Missing returns it: with Value1 held, the answer is 6, the two other low bits together.

Capabilities has no zero member, and its remark sends readers to compare against 0 directly. That works, but nothing in the code names the question, and HasFlag handed an empty set answers true for every value. IsEmpty names it. HasAll returns false when the wanted set is empty, deliberately unlike HasFlag, since a wanted set of 0 is more likely an unset variable than a real question. The difference is written beside the shared test so that nobody swaps one for the other unawares.

This leaves one small asymmetry that I accept. Missing with an empty wanted set returns None, as nothing is lacking, while HasAll for the same input is false. Missing is a subtraction and HasAll is a permission-like question, and forcing them to agree would make one of them odd. A test should pin both, so that a later tidy-up cannot change either by accident.

Sign2 has a single member, int.MinValue. The trap is that masking with it gives a negative number, so a test such as > 0 on the masked result is false even when the bit is set. IsSet compares with != 0, as the remark advises. For 0x80000005, which as an int is -2147483643, IsSet is true and Rest is 5. Join(true, 5) gives the same int back, and a negative rest is refused because it already carries the high bit.

For the form, I put one static class straight after each enum and keep the arithmetic in PackedBits. A single set of int methods used directly by callers would be shorter, but it would lose the type: any enum could be cast and paired with any mask, which is exactly the error to prevent. I also use ordinary static methods, not extension methods, because they ask nothing of the language version or target framework, and that setting would have to be checked first.

Changing the enums themselves is not an option. Renumbering, dropping the Flags attribute or giving Capabilities a None member would alter what ToString returns or what stored numbers mean, and other code probably depends on both. So every member keeps its name and number, and nothing that compiles against these types today has to change. The one thing to check on a full build is that no other type already uses one of the new class names, since they sit in the global namespace.

Tests can be small tables. They should cover 0x8003 and 0x8007 for AccessFlags2, 67 and 71 for Weight2, 0xC005 and its signed form for Mask, and the field limits 0, 0x3FFF and 0x4000. They should also cover an empty wanted set in each HasAll, both halves of the Access2 pair separately, and a round trip through Join and Rest with the high bit on and off. Call sites that mask by hand can move over one by one afterwards, as their results do not depend on this.

@@ -47,6 +47,34 @@
 	public IntPtr EndAddress;
 }
 #endif
+/// <summary>
+/// The bit arithmetic behind the Rules classes in this file. Those classes know which bits belong
+/// to which enum, so callers go through them and not through this one.
+/// </summary>
+internal static class PackedBits {
+
+	/// <summary>
+	/// An empty wanted gives false here, where HasFlag gives true.
+	/// </summary>
+	internal static bool HasAll(int value,int wanted) {
+		return wanted != 0 && (value & wanted) == wanted;
+	}
+
+	internal static bool HasAny(int value,int wanted) {
+		return (value & wanted) != 0;
+	}
+
+	/// <summary>
+	/// Replaces the bits under mask. A field with a bit outside mask would change its neighbours, so
+	/// it is refused.
+	/// </summary>
+	internal static int WithField(int value,int mask,int field) {
+		if ((field & ~mask) != 0) {
+			throw new ArgumentOutOfRangeException("field","The field has bits outside its mask.");
+		}
+		return (value & ~mask) | field;
+	}
+}
 internal enum ToggleState2 : int {
 	Off = 0,
 	On = 1,
@@ -54,7 +82,8 @@
 /// <summary>
 /// Several of these are not single bits. Value3 equals Value1 | Value2, and Value7 equals Value1 |
 /// Value2 | Value4. A set built with | can therefore equal a member it was not built from, and
-/// HasFlag(Value3) is true for Value7. Compare with == when a member stands for a whole code.
+/// HasFlag(Value3) is true for Value7. Compare with == when a member stands for a whole code, or use
+/// AccessFlags2Rules.IsCode when the high byte may be set as well.
 /// </summary>
 [Flags]
 internal enum AccessFlags2 : int {
@@ -112,6 +141,28 @@
 	Value16384 = 16384,
 	Value65280 = 65280,
 }
+/// <summary>
+/// Reads an AccessFlags2 word as a code in the low byte and separate bits in the high byte.
+/// </summary>
+internal static class AccessFlags2Rules {
+	private const int CodeMask = 0xFF;
+
+	internal static AccessFlags2 Code(AccessFlags2 value) {
+		return (AccessFlags2)((int)value & CodeMask);
+	}
+
+	internal static bool IsCode(AccessFlags2 value,AccessFlags2 code) {
+		return Code(value) == code;
+	}
+
+	internal static AccessFlags2 HighBits(AccessFlags2 value) {
+		return value & AccessFlags2.Value65280;
+	}
+
+	internal static AccessFlags2 WithCode(AccessFlags2 value,AccessFlags2 code) {
+		return (AccessFlags2)PackedBits.WithField((int)value,CodeMask,(int)code);
+	}
+}
 internal enum Priority3 : int {
 	Low = 0,
 	Normal = 1,
@@ -417,7 +468,8 @@
 	Value2 = 2,
 }
 /// <summary>
-/// There is no 0 member, so the empty set has no name; compare against 0 directly.
+/// There is no 0 member, so the empty set has no name; compare against 0 directly or use
+/// CapabilitiesRules.IsEmpty.
 /// </summary>
 [Flags]
 internal enum Capabilities : int {
@@ -425,6 +477,20 @@
 	Value2 = 2,
 	Value4 = 4,
 	Value8 = 8,
+}
+internal static class CapabilitiesRules {
+
+	internal static bool IsEmpty(Capabilities value) {
+		return value == 0;
+	}
+
+	internal static bool HasAll(Capabilities value,Capabilities wanted) {
+		return PackedBits.HasAll((int)value,(int)wanted);
+	}
+
+	internal static bool HasAny(Capabilities value,Capabilities wanted) {
+		return PackedBits.HasAny((int)value,(int)wanted);
+	}
 }
 [Flags]
 internal enum Trigger2 : int {
@@ -551,13 +617,42 @@
 /// <summary>
 /// Value16383 is 0x3FFF, every bit below 16384. Together with Value32768 (0x8000) and Value16384
 /// (0x4000) it splits a 16-bit word into two flag bits and a 14-bit field. Example: 0xC005 &amp;
-/// Value16383 is 5.
+/// Value16383 is 5. MaskRules splits and builds such words.
 /// </summary>
 [Flags]
 internal enum Mask : int {
 	Value32768 = 32768,
 	Value16384 = 16384,
 	Value16383 = 16383,
+}
+/// <summary>
+/// Only the low 16 bits of a word are read, so a word that was sign-extended from a short gives the
+/// same answers.
+/// </summary>
+internal static class MaskRules {
+
+	internal static bool HasTopBit(int word) {
+		return PackedBits.HasAny(word,(int)Mask.Value32768);
+	}
+
+	internal static bool HasSecondBit(int word) {
+		return PackedBits.HasAny(word,(int)Mask.Value16384);
+	}
+
+	internal static int Field(int word) {
+		return word & (int)Mask.Value16383;
+	}
+
+	internal static int Pack(bool topBit,bool secondBit,int field) {
+		int word = PackedBits.WithField(0,(int)Mask.Value16383,field);
+		if (topBit) {
+			word |= (int)Mask.Value32768;
+		}
+		if (secondBit) {
+			word |= (int)Mask.Value16384;
+		}
+		return word;
+	}
 }
 /// <summary>
 /// Members are not in numeric order; for instance, 61955 sits among the 12000s. Enum.GetValues
@@ -1008,7 +1103,7 @@
 }
 /// <summary>
 /// Value3 is Value1 | Value2, not a bit of its own, so HasFlag(Value3) is true only when both are
-/// set.
+/// set. Access2Rules.HasEither asks for at least one of them.
 /// </summary>
 [Flags]
 internal enum Access2 : int {
@@ -1019,6 +1114,20 @@
 	Value4 = 4,
 	Value8 = 8,
 }
+internal static class Access2Rules {
+
+	internal static Access2 Pair(Access2 value) {
+		return value & Access2.Value3;
+	}
+
+	internal static bool HasBoth(Access2 value) {
+		return Pair(value) == Access2.Value3;
+	}
+
+	internal static bool HasEither(Access2 value) {
+		return Pair(value) != Access2.None;
+	}
+}
 /// <summary>
 /// Default is a second name for 0, the same value as Value0. A switch may list only one of them,
 /// and ToString on 0 may return either name.
@@ -1033,11 +1142,28 @@
 }
 /// <summary>
 /// HighBit is int.MinValue (0x80000000), the sign bit. Any value with it set is negative, so test
-/// it with (x &amp; HighBit) != 0 rather than by comparing with zero.
+/// it with (x &amp; HighBit) != 0 rather than by comparing with zero. Sign2Rules.IsSet does that.
 /// </summary>
 [Flags]
 internal enum Sign2 : int {
 	HighBit = -2147483648,
+}
+internal static class Sign2Rules {
+
+	internal static bool IsSet(int value) {
+		return PackedBits.HasAny(value,(int)Sign2.HighBit);
+	}
+
+	internal static int Rest(int value) {
+		return value & int.MaxValue;
+	}
+
+	/// <summary>
+	/// A negative rest already carries the high bit, so it is refused.
+	/// </summary>
+	internal static int Join(bool highBit,int rest) {
+		return PackedBits.WithField(highBit ? (int)Sign2.HighBit : 0,int.MaxValue,rest);
+	}
 }
 internal enum Switch : int {
 	Off = 0,
@@ -1136,6 +1262,23 @@
 	Value4 = 4,
 	Value3 = 3,
 	Value7 = 7,
+}
+internal static class Attributes3Rules {
+
+	internal static bool HasAll(Attributes3 value,Attributes3 wanted) {
+		return PackedBits.HasAll((int)value,(int)wanted);
+	}
+
+	internal static bool HasAny(Attributes3 value,Attributes3 wanted) {
+		return PackedBits.HasAny((int)value,(int)wanted);
+	}
+
+	/// <summary>
+	/// The bits of wanted that value lacks; None when nothing is lacking.
+	/// </summary>
+	internal static Attributes3 Missing(Attributes3 value,Attributes3 wanted) {
+		return wanted & ~value;
+	}
 }
 internal enum Lighting : int {
 	Value0 = 0,
@@ -1218,6 +1361,7 @@
 /// <summary>
 /// These values overlap in bits: 3 lies within 7, 7 within 31, and 22 and 30 within 31. HasFlag on
 /// a combined value therefore reports every member whose bits happen to be covered.
+/// Weight2Rules.IsLowPart names the one member that the low five bits hold.
 /// </summary>
 [Flags]
 internal enum Weight2 : int {
@@ -1232,6 +1376,27 @@
 	Value31 = 31,
 	Value64 = 64,
 	Value4096 = 4096,
+}
+/// <summary>
+/// Reads a Weight2 as one member in the low five bits (Value31) with Value64 and Value4096 beside it.
+/// </summary>
+internal static class Weight2Rules {
+
+	internal static Weight2 LowPart(Weight2 value) {
+		return value & Weight2.Value31;
+	}
+
+	internal static bool IsLowPart(Weight2 value,Weight2 member) {
+		return LowPart(value) == member;
+	}
+
+	internal static Weight2 HighPart(Weight2 value) {
+		return value & (Weight2.Value64 | Weight2.Value4096);
+	}
+
+	internal static Weight2 WithLowPart(Weight2 value,Weight2 member) {
+		return (Weight2)PackedBits.WithField((int)value,(int)Weight2.Value31,(int)member);
+	}
 }
 internal enum Pattern : int {
 	Value0 = 0,
